Reading the defects of an entry one after another is needlessly expensive. The only way to reach a record is by index, and every such seek starts again at the first record, so a pass over all defects re-reads the earlier headers each time. Callers should be able to go from the record last read straight to the one after it, be told when the data ends there, and see which record index they are on. Stepping before any seek, or past a record without a positive size, should fail clearly. Seeking by index must keep working as it does.

The class reaches a record in only one way. SeekAndParseHeader takes an index, sets curOffset to 0, reads the header there and then adds RecordSize once per index until it arrives. Records have no fixed size, so a walk of some kind is unavoidable. What is avoidable is beginning that walk at the first byte when the object has just parsed the record directly before the one wanted. Nothing about the position survives the call except VisualDataOffset, which points behind the header and not at the start of the record.

That matters because of how the class is used. Both the defect entry and the native buffer code call SeekAndParseHeader with a counter, and the entry unions the resulting Rect into an overall bounds, so these are probably plain passes over all defects. For n defects such a pass reads 1 + 2 + ... + n headers. With 1000 defects that is 500500 header reads to visit 1000 records, each one a Marshal.PtrToStructure call.

I want an explicit forward step next to the indexed seek. The alternative is to make SeekAndParseHeader quietly resume from the last position whenever the requested index is not lower. That would speed up existing callers for free, but it also makes a seek depend on what was parsed earlier. If the entry's BlobsData were replaced in between, a seek by index could land in the middle of a record. An indexed seek that always starts from zero is easy to trust, so I leave that contract alone and let a caller opt in to stepping.

The existing walk already has almost the right shape for both. It is a start offset plus a number of steps, with the start fixed at 0 and the steps equal to the index. If I turn the body into a private WalkAndParseHeader with those two parameters, SeekAndParseHeader becomes a walk from 0 with aIndex steps, and SeekAndParseNextHeader becomes a walk from the next record's offset with 0 steps. The bounds checks, the V2 handling and the VisualDataOffset calculation then stay in one place. The first header pointer has to become iDataPtr + curOffset, which for a start of 0 is the same address as today.

To know where the next record begins I need the current record's offset and its size. The size has to be captured before the version check, because a header whose Version is not 3 is replaced there by one converted from the V2 layout. The present loop advances by the RecordSize of the header as read in the V3 layout, never by the converted one. Whether the conversion carries the same value over would still have to be checked, and taking the size beforehand means it does not matter: stepping and seeking use the same number.

Take a blob of 600 bytes holding three records of 200 bytes each, with a HeaderSize of 64, and assume the header layouts fit within a record. Today, visiting indexes 0, 1 and 2 reads headers at 0, then at 0 and 200, then at 0, 200 and 400, six V3 reads in all. With one seek to 0 and two steps, the reads are at 0, 200 and 400, three in all. VisualDataOffset on the last record is 400 + 64 = 464 either way. A further step computes 400 + 200 = 600, which equals the data length, so it returns false and the object stays on record 2.

Only an exact match with the length counts as the end. If the next offset lies beyond the data, or too few bytes remain for a V3 header, the step goes into the walk and its bounds check throws, just as an indexed seek to that record would. Treating leftovers as a normal end would hide a truncated blob. A null blob is not an end either: it skips the end test, and the walk counts it as length 0 and throws.

Two cases need their own errors. Before any successful seek there is no current record, so RecordIndex starts at -1 and a step throws InvalidOperationException. A record size of 0 or less would make a loop driven by the return value spin on one record forever, or go backwards, so the step throws InvalidDataException. I keep that check out of the indexed seek, since it would change what existing callers get from such data.

The position should only change once a walk has succeeded. The offset and size are assigned beside m_Header, after the checks, and RecordIndex is set after WalkAndParseHeader returns, so a failed step leaves the object on the record it had. The step reads BlobsData afresh and does not hold on to the array, which avoids keeping a large buffer alive. The price is that a caller who replaces the data must seek again, and the method's comment should say so.

Tests should compare a stepped pass with an indexed pass over records of different sizes, checking Rect, VisualDataOffset and RecordIndex for each. A blob with V2 records belongs in there, to pin which size is used to advance. Beyond that I want the false result at the exact end with the last record still current, the throw on trailing bytes too short for a header, the zero-size record, and a step on a fresh object.

@@ -2,8 +2,9 @@
  * Reads one defect record header from the byte blob of a DefectFileEntryData and exposes its
  * bounding box, counts, sizes and where the data after the header starts. Records sit back to
  * back, so SeekAndParseHeader walks from the first record by each header's RecordSize to reach the
- * requested index. A header whose Version is not 3 is re-read in the V2 layout and converted. Call
- * SeekAndParseHeader before reading the header-backed properties.
+ * requested index. SeekAndParseNextHeader goes on from the current record instead, which suits a
+ * pass over all records. A header whose Version is not 3 is re-read in the V2 layout and converted.
+ * Call SeekAndParseHeader before reading the header-backed properties or stepping to the next one.
  */
 using System;
 using TubeContracts.Inspection;
@@ -17,6 +18,9 @@
     {
         private DefectFileEntryData entryData;
         private DefectHeaderV3 m_Header;
+        // Start and size of the current record in the blob data, used to find the next record.
+        private long m_RecordOffset;
+        private long m_RecordSize;
 
         public nqDefectBlobFlags DefectFlags { get { return m_Header.DefectFlags; } }
         public ushort Left { get { return m_Header.x1; } }
@@ -38,12 +42,46 @@
 
         public Int32 VisualDataOffset { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the current record, or -1 before the first successful seek.
+        /// </summary>
+        public Int64 RecordIndex { get; private set; } = -1;
+
         public DefectFileEntryBlob(DefectFileEntryData aDefectFileEntryData)
         {
             entryData = aDefectFileEntryData;
         }
 
-        public unsafe void SeekAndParseHeader(uint aIndex)
+        public void SeekAndParseHeader(uint aIndex)
+        {
+            WalkAndParseHeader(0, aIndex);
+            RecordIndex = aIndex;
+        }
+
+        /// <summary>
+        /// Moves from the current record to the one after it without walking from the first record.
+        /// Returns false and stays on the current record if the blob data ends with it. Seek by
+        /// index again after the blob data of the entry has been replaced.
+        /// </summary>
+        public bool SeekAndParseNextHeader()
+        {
+            if (RecordIndex < 0)
+                throw new InvalidOperationException("SeekAndParseHeader must be called before moving to the next defect record.");
+            // Without a positive size the walk would never leave this record.
+            if (m_RecordSize <= 0)
+                throw new InvalidDataException("Defect record has no valid size.");
+
+            long nextOffset = m_RecordOffset + m_RecordSize;
+            byte[] iData = entryData.BlobsData;
+            if (iData != null && nextOffset == iData.Length)
+                return false;
+
+            WalkAndParseHeader(nextOffset, 0);
+            RecordIndex++;
+            return true;
+        }
+
+        private unsafe void WalkAndParseHeader(long aStartOffset, uint aSteps)
         {
             byte[] iData = entryData.BlobsData;
             // A null blob counts as length 0, so the first bounds check throws.
@@ -53,13 +91,13 @@
             int iHeaderV3Size = Marshal.SizeOf<DefectHeaderV3>();
             fixed (byte* iDataPtr = iData)
             {
-                long curOffset = 0;
+                long curOffset = aStartOffset;
                 EnsureInBuffer(iDataLength, curOffset, iHeaderV3Size);
-                byte* curHeaderOffset = iDataPtr;
+                byte* curHeaderOffset = iDataPtr + curOffset;
                 DefectHeaderV3 iHeader = Marshal.PtrToStructure<DefectHeaderV3>((IntPtr)curHeaderOffset);
-                // Index 0 stays on the first record; index 2 adds the RecordSize of records 0 and
-                // 1.
-                for (uint i = 0; i < aIndex; i++)
+                // 0 steps stay on the start record; 2 steps add the RecordSize of the start record
+                // and of the one after it.
+                for (uint i = 0; i < aSteps; i++)
                 {
                     curOffset += (long)iHeader.RecordSize;
                     EnsureInBuffer(iDataLength, curOffset, iHeaderV3Size);
@@ -67,6 +105,8 @@
                     iHeader = Marshal.PtrToStructure<DefectHeaderV3>((IntPtr)curHeaderOffset);
                 }
 
+                // Taken before the V2 conversion, so that stepping uses the same size as the walk.
+                long iRecordSize = (long)iHeader.RecordSize;
                 if (iHeader.Version != 3)
                 {
                     // The V2 layout is checked separately at the same offset before it is read.
@@ -75,6 +115,8 @@
                 }
 
                 m_Header = iHeader;
+                m_RecordOffset = curOffset;
+                m_RecordSize = iRecordSize;
                 // For example, a record at byte 120 with HeaderSize 64 gives an offset of 184 from
                 // the blob start.
                 VisualDataOffset = (int)(curHeaderOffset - iDataPtr) + iHeader.HeaderSize;
